A firmware file that cannot be uploaded as it stands is handled badly. A non-numeric or out-of-range field in its name escapes as an exception. A file needing more parts than the init packet can declare gets a wrong part count. A file whose length changes once the upload is set up can still end as Success, leaving the module with an incomplete image.

Bad name fields should give the existing wrong-name result. An oversized file should get its own new result, before anything is sent. A changed length should fail the update. Valid files must upload exactly as today.

SendFirmware trusts the firmware file at three points where it has no good reason to. It trusts that each field taken from the name is a number, that the number of parts fits the type that declares it, and that the file read during the upload is the one that was measured beforehand. Each of these fails in a different way, but the root is the same: the method settles what it will tell the module without confirming that the file can back it up.

The name fields are the plainest case. Each string in skopList goes through Convert.ToUInt16 while the init packet is being built, and the comment above that line says outright that non-numeric text throws and that nothing here catches it. If the last field is "beta", the caller gets a FormatException. If it is "70000", the caller gets an OverflowException. The method otherwise reports problems with the file through UpdateResults, and there is already a WrongFileName value that says exactly this.

The part count is subtler. The length is cast to int and the rounded-up quotient is cast straight to ushort, with no check on either step. A file of 16777216 bytes in 256-byte parts needs 65536 parts, one more than a ushort holds. The language leaves the result of that cast from double unspecified; in practice it is probably 0, which fails the partCount > 0 test and makes a 16 MB file look empty. A slightly larger file would probably wrap to a small positive count, and that is worse, because the upload would then start and cover only the beginning of the image.

The int cast has the same flaw further out. A length above int.MaxValue no longer fits, so a file of 4 GiB plus 100 bytes comes out as 100 and is counted as a single part. Nobody has a firmware image of that size, but picking the wrong file is an ordinary mistake. Keeping the length as a long costs nothing and makes the later comparison exact.

The third point is the read loop. The part count comes from a length taken through FileInfo, while the content comes from a stream opened later, after the init exchange and a half-second sleep. If the file is shorter by then, the loop reaches a read that returns nothing and breaks, and the comment there admits that the method still returns Success. The module has been promised more parts than it receives, yet the operator is told that all is well.

Take a file measured at 3000 bytes with 1024-byte parts, so three parts are declared. If it has shrunk to 1500 bytes when it is opened, the present loop sends 1024 bytes, then 476, then finds nothing and breaks out into Success. With the new lines the stream length of 1500 does not equal the measured 3000, so the result is UpdateFail before the first part goes out. Growth is caught by the same comparison: at 5000 bytes the present code would send three full parts and drop the rest without a word.

For the fields I want a check that accepts exactly what is accepted now. ushort.TryParse with only the text uses the same integer style and current culture as Convert.ToUInt16 does for a string, so anything that converts today still converts to the same value. Catching FormatException and OverflowException around the whole method would be shorter, but it could also relabel an exception thrown inside MCPTools or the send function as a bad file name. A small private TryParseNameFields keeps the judgement on the name alone.

The place of that check matters a little. I keep it inside the partCount > 0 branch, just before the init packet is built, where the conversion sits now. An empty file with a bad field therefore still takes the empty-file path instead of switching to WrongFileName. The packet call receives the parsed values spread into a collection expression, the same form of argument as before, so I need not assume anything about its parameter type.

For the oversized file I considered reusing an existing result. FileIsEmpty would be plainly false, and WrongFileName would send the operator to rename a file whose name is fine. A separate FileTooLarge is honest. I put it at the end of UpdateResults so that the numeric values of the other members do not shift. Callers that switch over the enum without a default branch still have to be checked, since they may want a message for it.

The limit follows from the type and not from a number I pick: partCount is a ushort, so 65535 parts is the most that can be declared. With 256-byte parts that is 16776960 bytes, and one byte more is refused. I compute the count in long arithmetic by adding partSize minus one before dividing, which gives the same rounding up as double.Ceiling: 3000 bytes in 1024-byte parts still give 3, and 0 bytes still give 0.

For the changed file, the alternative is to open the stream before the init packet and measure that same stream. It is attractive, but it moves the moment at which an unreadable file throws and holds the file open through the whole init exchange. Comparing fstream.Length with fileLength right after the existing open closes the gap with less disturbance. The module has accepted the init by then, so UpdateFail is the fitting result: the update began and did not complete.

The comparison at opening does not cover everything. File.OpenRead asks for read sharing only, yet on some platforms that is advisory and another process can still truncate the file mid-upload. So each part also has an expected length, taken from the measured size: a full part, or what remains for the last one. For 3000 bytes that is 1024, 1024 and 952. A read that comes back shorter returns UpdateFail before that part is sent, which replaces the quiet break.

With the expected length known, the buffer can be allocated at exactly that size and handed on as partData, so copying the read bytes out of a larger buffer is no longer needed. For an unchanged file the bytes in every part are the same as now, and so are the index passed to GetBtlPartPacket and the number of parts. The expected length is never zero inside the loop, because i stays below a count that was rounded up from the same fileLength.

Tests should use a fake send function that records its calls. A field of "beta" and one of "70000" should each give WrongFileName with nothing sent. With 256-byte parts, 16776961 bytes should give FileTooLarge, again with nothing sent, while a file of 16776960 bytes should get as far as an init request. Shortening or extending the file from within the fake's init reply should give UpdateFail with no part requests. Finally, an untouched 3000-byte file in 1024-byte parts should still go out as 1024, 1024 and 952 bytes.

@@ -3,8 +3,10 @@
  * by MCPTools and passed to SendData, and the reply bytes go through MCPTools.MCPCheckAnswer,
  * whose decoded values decide the next step. CheckVersion sends the fixed whois request and
  * returns the first six decoded values. SendFirmware takes six numeric fields from the file name
- * and sends an init packet that declares the part count. After acceptance it streams the file one
- * part per request, waits for each acknowledgement and reports progress after each one.
+ * and refuses a file whose fields or part count do not fit a ushort before anything is sent. It
+ * then sends an init packet that declares the part count. After acceptance it streams the file one
+ * part per request, waits for each acknowledgement and reports progress after each one. A file
+ * whose length changes after it was measured ends the update as failed.
  */
 using System.Threading.Tasks;
 
@@ -34,7 +36,9 @@
             FileIsEmpty,
             NoInitResponce,
             NotWhois,
-            Canceled
+            Canceled,
+            // Kept last so that the numeric values of the results above do not shift.
+            FileTooLarge
         }
 
         /// <summary>
@@ -87,6 +91,39 @@
             return [];
         }
 
+        /// <summary>
+        /// Converts the file name fields to numbers. Returns false, with an empty array, when any
+        /// field is not a whole number from 0 to 65535, such as "beta" or "70000".
+        /// </summary>
+        private static bool TryParseNameFields(List<string> fields, out ushort[] values)
+        {
+            values = new ushort[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (!ushort.TryParse(fields[i], out values[i]))
+                {
+                    values = [];
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many bytes the part at the zero-based index must hold: partSize for every
+        /// part but the last, which takes what remains of the file.
+        /// </summary>
+        private static int GetPartLength(long fileLength, int partSize, int partIndex)
+        {
+            long remaining = fileLength - (long)partIndex * partSize;
+            return (int)Math.Min(partSize, remaining);
+        }
+
+        /// <summary>
+        /// Uploads the firmware file. A name field that is not a valid number gives WrongFileName
+        /// and a file with more than 65535 parts gives FileTooLarge, both before anything is sent.
+        /// A file whose length changes after it was measured gives UpdateFail.
+        /// </summary>
         public async Task<UpdateResults> SendFirmware(string filePath,  CancellationToken token)
         {
             try
@@ -114,16 +151,27 @@
                     {
                         partSize = 256;
                     }
-                    int fileLength = (int)new FileInfo(filePath).Length;
+                    long fileLength = new FileInfo(filePath).Length;
                     // Rounds up: a 3000-byte file in 1024-byte parts gives 2.93 and so 3 parts; an
                     // empty file gives 0 and returns FileIsEmpty.
-                    ushort partCount = (ushort)double.Ceiling((double)fileLength / partSize);
+                    long partsNeeded = (fileLength + partSize - 1) / partSize;
+                    // The part count is declared as a ushort, so 65535 parts is the limit: with
+                    // 256-byte parts that is 16776960 bytes.
+                    if (partsNeeded > ushort.MaxValue)
+                    {
+                        return UpdateResults.FileTooLarge;
+                    }
+                    ushort partCount = (ushort)partsNeeded;
                     if (partCount > 0)
                     {
                         
-                        // Each field goes through Convert.ToUInt16, which throws on non-numeric
-                        // text, and that exception is not caught here.
-                        byte[] initPacket = MCPTools.GetBtlInitPacket([.. skopList.Select(x => Convert.ToUInt16(x))], partCount);
+                        // A field that is no ushort makes the name unusable; nothing has been sent
+                        // to the module at this point.
+                        if (!TryParseNameFields(skopList, out ushort[] nameFields))
+                        {
+                            return UpdateResults.WrongFileName;
+                        }
+                        byte[] initPacket = MCPTools.GetBtlInitPacket([.. nameFields], partCount);
                         byte[]? initResult = await SendData(initPacket);
                         if (initResult != null && initResult.Length>0)
                         {
@@ -141,6 +189,12 @@
                                 Thread.Sleep(500);
                                 Console.WriteLine($"BTL Start uploading, parts:{partCount}");
                                 using FileStream fstream = File.OpenRead(filePath);
+                                // The declared part count comes from fileLength, so a file that
+                                // shrank or grew since then no longer matches it.
+                                if (fstream.Length != fileLength)
+                                {
+                                    return UpdateResults.UpdateFail;
+                                }
                                 for (int i=0; i<partCount;i++)
                                 {
                                     // Cancellation is checked before each part; the catch below
@@ -148,17 +202,17 @@
                                     // cancellation without the original token.
                                     token.ThrowIfCancellationRequested();
                                     Thread.Sleep(200);
-                                    byte[] buffer = new byte[partSize];
-                                    // With throwOnEndOfStream false the final read may return
-                                    // fewer bytes: 3000 bytes in 1024-byte parts are sent as 1024,
-                                    // 1024 and 952.
-                                    int readedLength =  fstream.ReadAtLeast(buffer, partSize, false);
-                                    byte[] partData = buffer.Take(readedLength).ToArray();
-                                    // Nothing left to read ends the loop early, and the method
-                                    // still returns Success.
-                                    if (partData.Length == 0)
-                                    {
-                                        break;
+                                    // Only the last part may be shorter: 3000 bytes in 1024-byte
+                                    // parts are sent as 1024, 1024 and 952.
+                                    int partLength = GetPartLength(fileLength, partSize, i);
+                                    byte[] partData = new byte[partLength];
+                                    // With throwOnEndOfStream false a file cut short during the
+                                    // upload gives a short read, which fails the update before
+                                    // the incomplete part is sent.
+                                    int readedLength = fstream.ReadAtLeast(partData, partLength, false);
+                                    if (readedLength != partLength)
+                                    {
+                                        return UpdateResults.UpdateFail;
                                     }
                                     byte[] partPacket = MCPTools.GetBtlPartPacket((ushort)i, partData);
                                     byte[]? partResult = await SendData(partPacket);
